The client class builds and configures its HTTP client twice. Once is for the shared client used by posts, and once is for the per-call client that header-based gets create. Both copies set the proxy setting, the 15-second timeout, the base address, the JSON Accept header, the language header and the API version header line by line. When one copy changes and the other does not, posts and gets will quietly reach the server with different settings. The client configuration should be defined once, and both request paths should keep behaving exactly as they do now.

Today `Initialize` stores the version in `ApplicationVersion` and creates an `HttpClientHandler` with `UseProxy = false`. It wraps that handler in an `HttpClient` with a 15-second `Timeout` and a `BaseAddress` taken from `Constants.AppRemoteHost`. It then adds three default headers: Accept `application/json`, `Accept-Language` set to "pl-PL,pl", and `Constants.ApiVersionHeader` carrying the version. `GetAsync` repeats all of this inside its `using` header: the handler with `UseProxy = false` set inline, the same timeout and base address, and the same three headers. Only after that does it add the caller's headers. Apart from how the handler is built, the only difference is that `Initialize` reads its parameter for the version, while `GetAsync` reads the stored `ApplicationVersion` property.

This is the kind of duplication that drifts. The timeout comment lives only in `Initialize`, so a maintainer who shortens the timeout or changes the language header there may never touch the inline copy in `GetAsync`. Nothing would fail. Gets would simply start behaving differently from posts, and backup downloads, which probably depend on `GetAsync`, would be the ones to diverge.

I will introduce one private static factory that returns a fully configured `HttpClient`. `Initialize` will store the version and assign the factory's result to the shared property. `GetAsync` will open its `using` directly on a fresh client from the same factory and then add the caller's headers as before. The factory reads `ApplicationVersion` rather than taking a parameter. `Initialize` sets that property on the line before the call, so the shared client gets the same value it gets today. `GetAsync` already reads the property, so nothing changes there either. The timeout comment moves into the factory, where it now describes both clients, which matches the truth better than before.

I considered another approach the code seems to invite: have `GetAsync` reuse the shared `HttpClient` and send the caller headers on a per-request `HttpRequestMessage`. I am not taking it. It would change when `GetAsync` works at all, since today it runs even if `Initialize` never ran. It would also change lifetime behaviour around `Deinitialize`, which disposes only the shared client. That is a behavioural change, not a refactor. Keeping a fresh client per get, built by the shared factory, preserves every current outcome.

A second piece of duplication is the response tail in both methods: clearing `Offline`, `EnsureSuccessStatusCode`, reading the body and `ProcessResponse`. It would be a reasonable follow-up, but I am keeping this change to client construction so it stays focused on a single concern.

On edge cases: if `GetAsync` runs before `Initialize`, `ApplicationVersion` is null. Today the inline code then calls `DefaultRequestHeaders.Add` with a null value, and the factory makes the identical call. Whatever that does now, it will keep doing, and any exception still lands in `RequestException` through the same `try`. The handler is still owned and disposed by the client it is passed to, exactly as with the inline `new HttpClientHandler { UseProxy = false }` today. The shared client also keeps its handler, which `Deinitialize` disposes along with it. Exceptions from construction, such as a malformed `AppRemoteHost`, still surface in `Initialize` for posts and inside the `try` for gets, as now.

Here is an example with `Initialize("1.4.2")`. Today and afterwards, the shared client has a 15-second timeout, no proxy, and headers Accept application/json, Accept-Language "pl-PL,pl" and the version header "1.4.2". Now take a subsequent `GetAsync` call with headers containing an email entry. Before and after, its own client carries those same three defaults with "1.4.2", followed by the email header, and it still targets the same base address. The request, status handling and resulting response object are identical under both versions of the code.

A test should pin down that one client from each path carries the same timeout, proxy setting, base address and the three default headers, with the version set by `Initialize`. Another should check that caller headers from `GetAsync` still arrive alongside those defaults. Callers such as `Application.xaml.cs` and the security test fixture, which call `Initialize` and `Deinitialize`, need no change because no public signature moves.

@@ -31,23 +31,7 @@
         public static void Initialize(string applicationVersion)
         {
             ApplicationVersion = applicationVersion;
-
-            var httpClientHandler = new HttpClientHandler();
-            httpClientHandler.UseProxy = false;
-
-            // A request running past 15 seconds is cancelled with TaskCanceledException, which
-            // RequestException reports as offline.
-            HttpClient = new HttpClient(httpClientHandler)
-            {
-                Timeout = TimeSpan.FromSeconds(15),
-                BaseAddress = new Uri(Constants.AppRemoteHost)
-            };
-
-            HttpClient.DefaultRequestHeaders.Accept.Add(
-                new MediaTypeWithQualityHeaderValue("application/json")
-            );
-            HttpClient.DefaultRequestHeaders.Add("Accept-Language", "pl-PL,pl");
-            HttpClient.DefaultRequestHeaders.Add(Constants.ApiVersionHeader, applicationVersion);
+            HttpClient = CreateHttpClient();
         }
 
         /// <summary>
@@ -88,22 +72,8 @@
         {
             try
             {
-                using (
-                    var client = new HttpClient(new HttpClientHandler { UseProxy = false })
-                    {
-                        Timeout = TimeSpan.FromSeconds(15),
-                        BaseAddress = new Uri(Constants.AppRemoteHost)
-                    }
-                )
+                using (var client = CreateHttpClient())
                 {
-                    client.DefaultRequestHeaders.Accept.Add(
-                        new MediaTypeWithQualityHeaderValue("application/json")
-                    );
-                    client.DefaultRequestHeaders.Add("Accept-Language", "pl-PL,pl");
-                    client.DefaultRequestHeaders.Add(
-                        Constants.ApiVersionHeader,
-                        ApplicationVersion
-                    );
 
                     // Caller headers are added per request, e.g. the email header from
                     // BackupEndpoint; the dictionary must be non-null.
@@ -127,6 +97,29 @@
             {
                 return RequestException<T>(e);
             }
+        }
+
+        /// <summary>
+        /// Builds a client with the settings and default headers shared by every request. Reads
+        /// ApplicationVersion, so Initialize stores it before calling this.
+        /// </summary>
+        private static HttpClient CreateHttpClient()
+        {
+            // A request running past 15 seconds is cancelled with TaskCanceledException, which
+            // RequestException reports as offline.
+            var client = new HttpClient(new HttpClientHandler { UseProxy = false })
+            {
+                Timeout = TimeSpan.FromSeconds(15),
+                BaseAddress = new Uri(Constants.AppRemoteHost)
+            };
+
+            client.DefaultRequestHeaders.Accept.Add(
+                new MediaTypeWithQualityHeaderValue("application/json")
+            );
+            client.DefaultRequestHeaders.Add("Accept-Language", "pl-PL,pl");
+            client.DefaultRequestHeaders.Add(Constants.ApiVersionHeader, ApplicationVersion);
+
+            return client;
         }
 
         private static T ProcessResponse<T>(T response) where T : APIBaseResponse, new()
